Find-ZPkiAdUser returns every matching user object regardless of whether the account is enabled. When looking up someone to issue or map a certificate to, disabled accounts get mixed into the results. The only way to tell them apart is to request extra properties and filter afterwards in PowerShell, which makes the directory return more than needed. The cmdlet should be able to return only enabled accounts or only disabled ones, filtered in the directory. When nothing is asked for, results and the filter should stay exactly as they are today, with or without a Name.

Today `ProcessRecord` starts the filter as `(objectClass=user)`. When `Name` is bound, it wraps that in `(&...)` together with an OR group across the naming attributes. Nothing in the filter looks at account state, so enabled and disabled accounts come back alike. Building the filter is the only place where that could be narrowed on the server side, and the cmdlet gives the caller no say in it.

Active Directory records "disabled" as bit 2 of `userAccountControl`. It can be tested in a filter with the bitwise-AND matching rule, `(userAccountControl:1.2.840.113556.1.4.803:=2)`, and negated with `(!...)` for enabled accounts. That is plain LDAP filter text, so the change stays inside the string the cmdlet already builds. It needs nothing new from the AD library and no extra property in the query.

For the parameter I prefer a single string with a `ValidateSet` of Any, Enabled and Disabled, defaulting to Any, over two switches. It matches how `SearchScope` is already declared. It also cannot express the contradiction of asking for both enabled and disabled at once. Because the default is a property value, I don't need a `BoundParameters` check: Any simply contributes no clause. PowerShell's `ValidateSet` ignores case by default, so a caller may pass "enabled". The helper that maps the state to a clause therefore compares with `StringComparison.OrdinalIgnoreCase` rather than a case-sensitive switch, and returns null for Any.

The obvious way to add a clause would be to wrap the existing string once more, `(&` + filter + clause + `)`. That gives nested ANDs like `(&(&(objectClass=user)(|...))(!(...)))`. It is valid but ugly, and it would change the shape of the filter even in cases that should stay identical. Instead I collect the clauses in a list, which `System.Collections.Generic` already makes available. The class clause goes first, then the name OR group if `Name` is bound, then the state clause if there is one. A single clause is used as is, and several are joined inside one `(&...)`. With no Name and Any this gives `(objectClass=user)`, exactly as now. With Name bob and Any it gives `(&(objectClass=user)(|(cn=*bob*)(name=*bob*)(displayname=*bob*)(samaccountname=*bob*)(mail=bob)(userPrincipalName=bob)))`, character for character what the current code builds.

With the new parameter, no Name and Disabled gives `(&(objectClass=user)(userAccountControl:1.2.840.113556.1.4.803:=2))`. Name bob with Enabled gives `(&(objectClass=user)(|...same group...)(!(userAccountControl:1.2.840.113556.1.4.803:=2)))`. The state clause is constant text built from no caller input, so it needs no escaping. `Name` still goes through `EscapeLdapValue` exactly as before.

There are a couple of edge cases. `(objectClass=user)` also matches computer accounts, and the state filter will apply to those in the same way. That is consistent, and I leave the class clause alone since changing it would alter results for everyone. An object with no `userAccountControl` at all would match the negated clause. User objects in AD probably always carry that attribute, so I don't guard against it. `SearchBase`, `SearchScope` and the property handling are untouched, and the clause list is only used to produce the same `LdapFilter` variable that feeds the `AdQuery` initializer.

Several comments become inaccurate and need updating. The comment above the Name block states the exact filter for bob; it stays true for Any, but now has to say so and describe where the state clause goes. The header comment describing what the cmdlet does should mention the account-state filtering. The new helper gets a short summary explaining the bit being tested, in the same style as the one on `EscapeLdapValue`.

A test should pin down the filter text for the four interesting combinations: no Name with Any (unchanged single clause), Name with Any (unchanged OR group inside one AND), no Name with Disabled, and Name with Enabled. It should also check that a lower-case "enabled" produces the negated clause, and that the default leaves `AccountState` at Any without the parameter being bound.

@@ -2,8 +2,9 @@
  * Searches Active Directory for user objects, optionally matching a name fragment across several
  * naming attributes, and writes each result as a PowerShell object. When SearchBase is not bound,
  * the root DSE's default naming context is written into SearchBase itself before the query is
- * built. The library's default user properties are then added, followed by any the caller asked
- * for.
+ * built. Results can be restricted to enabled or disabled accounts, which is checked in the LDAP
+ * filter itself. The library's default user properties are then added, followed by any the caller
+ * asked for.
  */
 using System;
 using System.Management.Automation;
@@ -31,6 +32,10 @@
         [Parameter(Mandatory = false, HelpMessage = "Select properties to return")]
         public String[] Properties { get; set; }
 
+        [Parameter(Mandatory = false, HelpMessage = "Filter by account state. Must be Any, Enabled, or Disabled.")]
+        [ValidateSet("Any", "Enabled", "Disabled")]
+        public String AccountState { get; set; } = "Any";
+
 
         protected override void ProcessRecord()
         {
@@ -48,23 +53,28 @@
                 SearchBase = rootDse["defaultnamingcontext"].Value;
             }
 
-            var LdapFilter = "(objectClass=user)";
+            var clauses = new List<String> { "(objectClass=user)" };
             if (MyInvocation.BoundParameters.ContainsKey("Name"))
             {
                 var name = EscapeLdapValue(Name);
                 // cn, name, displayname and samaccountname match the fragment anywhere in the
-                // value, while mail and userPrincipalName need an exact match. For Name bob the
-                // filter is
+                // value, while mail and userPrincipalName need an exact match. For Name bob and
+                // AccountState Any the filter is
                 // (&(objectClass=user)(|(cn=*bob*)(name=*bob*)(displayname=*bob*)(samaccountname=*bob*)(mail=bob)(userPrincipalName=bob))).
-                LdapFilter = "(&" + LdapFilter + "(|" +
-                    "(cn=*" + name + "*)" + 
-                    "(name=*" + name + "*)" + 
-                    "(displayname=*" + name + "*)" + 
+                // Any account state clause is appended after the OR group inside the same (&...).
+                clauses.Add("(|" +
+                    "(cn=*" + name + "*)" +
+                    "(name=*" + name + "*)" +
+                    "(displayname=*" + name + "*)" +
                     "(samaccountname=*" + name + "*)" +
                     "(mail=" + name + ")" +
                     "(userPrincipalName=" + name + ")" +
-                    "))";
+                    ")");
             }
+            var stateClause = GetAccountStateFilter(AccountState);
+            if (stateClause != null) clauses.Add(stateClause);
+            // A single clause is used as is; several are ANDed together.
+            var LdapFilter = clauses.Count == 1 ? clauses[0] : "(&" + String.Join("", clauses) + ")";
             var q = new AdQuery
             {
                 LdapFilter = LdapFilter,
@@ -89,5 +99,17 @@
             if (value == null) return value;
             return value.Replace("\\", "\\5c").Replace("(", "\\28").Replace(")", "\\29").Replace("\0", "\\00");
         }
+
+        /// <summary>
+        /// Returns the userAccountControl clause for the requested account state, or null for Any.
+        /// The disabled flag (bit 2) is tested with the bitwise AND matching rule.
+        /// </summary>
+        private static string GetAccountStateFilter(string state)
+        {
+            const string disabledBit = "(userAccountControl:1.2.840.113556.1.4.803:=2)";
+            if (String.Equals(state, "Enabled", StringComparison.OrdinalIgnoreCase)) return "(!" + disabledBit + ")";
+            if (String.Equals(state, "Disabled", StringComparison.OrdinalIgnoreCase)) return disabledBit;
+            return null;
+        }
     }
 }
